Navigation telemetry gives the elapsed time only as whole seconds and as milliseconds formatted in the device's own culture. Whole seconds put a 600 ms and a 1400 ms navigation under the same value. The milliseconds are nearly unique per navigation and are written differently from one locale to another, so neither value groups well. Each timed navigation should also report which of a small, fixed set of time ranges it falls into. The text should be the same on every device and sort in order of time, with the trace threshold as one of the boundaries. Negative or NaN times should get no range. The existing properties must keep their names and values.

When a time is supplied, the method writes two properties from it. "Time Rounded (s)" is the time divided by 1000 and formatted with N0, and "Time Exact (ms)" is the time itself formatted with N0. Both use the current culture, as the comment above them says. If elapsedTime is double.MinValue, no time was given and neither is written. The page navigation service passes a measured time along with the pages and the modal and animated flags, so this block probably runs for most navigations it reports.

The trouble is that neither value is good for grouping. Take 600 and 1400 in en-US. Today the first gives "1" and "600", and the second gives "1" and "1,400". One navigation is more than twice as slow as the other, yet the rounded property puts them together. The exact property does tell them apart, but almost every navigation then has its own value, and a German device writes the second as "1.400". Anyone who wants the share of navigations in a given band has to parse localised text first.

The obvious smaller step is to format the existing two values with the invariant culture or to give the seconds a decimal place. I decide against it. Both would change text that stored telemetry and saved queries may already rely on, and the exact value would still be too fine to group by. A separate property leaves the two existing ones exactly as they are and answers the grouping question directly. I call it "Time Range (ms)", in line with the way its neighbours carry their unit.

For the ranges I use edges at 250, 500, 1000, TraceTimeThresholdInMs, 5000 and 10000. Narrow steps at the bottom make sense because that is where whole seconds blur the most. Reusing the constant instead of writing 2000 again means the ranges split at the threshold and follow it if it moves. The lookup walks the edges from low to high, so they have to stay ascending, and a comment beside the array says so. With this in place, 600 also yields "00500-01000" and 1400 yields "01000-02000", while their seconds and milliseconds read as before.

The label format deserves some care, since it becomes stored data as soon as it ships. I pad each edge to five digits with D5, because a plain text sort would otherwise put "1000-2000" ahead of "250-500". The open range at the top is "10000+", which sorts last. D5 on a non-negative integer produces no group separators, so the text does not vary with the culture. The lower edge is included and the upper one is not: exactly 250 gives "00250-00500", and exactly 2000 gives "02000-05000". Fractions such as 249.6 need no rounding, because the comparison is made on the double itself and they stay in "00000-00250".

A time that is not a real duration needs a decision as well. A negative value can arise if the time comes from a wall clock that is set back, though I have not checked how the caller measures it. It would otherwise land in the fastest range, and NaN would fail every comparison and end up in the slowest. Both would distort the counts, so the lookup returns null for anything that is not at least zero, and the property is left out. That matches the rule in the header comment that missing values are omitted. The header comment also has to mention the range now.

A caller notices one more entry in the dictionary whenever a usable time is passed. It still has to be checked that no caller adds the same key itself and that the telemetry backend has room for another property. Tests should pin the labels for 0, 249.6, 250, 1999, 2000 and 10000, and the absence of the range for a negative time, for NaN and when no time is given. They should also compare the label for 1400 under en-US and de-DE, and confirm that the two older properties still come out as they do now.

@@ -1,7 +1,7 @@
 /*
- * Builds the telemetry property set for one navigation: the elapsed time, the short names of the
- * source and destination pages, and the modal and animated flags. Any value that is not supplied
- * is left out instead of being written as empty.
+ * Builds the telemetry property set for one navigation: the elapsed time and the fixed range it
+ * falls into, the short names of the source and destination pages, and the modal and animated
+ * flags. Any value that is not supplied is left out instead of being written as empty.
  */
 using Lantedor.Mobile.Core.Services;
 using System.Collections.Generic;
@@ -11,6 +11,10 @@
     public static class NavigationServicePerfHelper
     {
         public const int TraceTimeThresholdInMs = 2000;
+
+        // Edges of the reported time ranges. They must stay in ascending order. The trace threshold
+        // is one of them, so that the ranges split at it.
+        private static readonly int[] TimeRangeEdgesInMs = { 250, 500, 1000, TraceTimeThresholdInMs, 5000, 10000 };
 
         public static Dictionary<string, string> BuildCommonNavigationPerfProperties(string sourcePage, string destinationPage,
             double elapsedTime = double.MinValue, bool? modal = null, bool? animated = null)
@@ -23,6 +27,13 @@
             {
                 properties.Add("Time Rounded (s)", (elapsedTime / 1000).ToString("N0"));
                 properties.Add("Time Exact (ms)", elapsedTime.ToString("N0"));
+
+                // Unlike the two values above, the range reads the same in every culture.
+                string timeRange = GetTimeRange(elapsedTime);
+                if (timeRange != null)
+                {
+                    properties.Add("Time Range (ms)", timeRange);
+                }
             }
             // Only the text after the last dot is kept, so "App.Views.HomePage" becomes
             // "HomePage". A name with no dot is kept whole, and a null name is skipped below.
@@ -61,5 +72,28 @@
 
             return properties;
         }
+
+        // Names the range that holds the given time, the lower edge included and the upper one not,
+        // so 250 gives "00250-00500". The edges are padded to equal width so that the names sort in
+        // order of time. A negative time or NaN belongs to no range and gives null.
+        private static string GetTimeRange(double elapsedTime)
+        {
+            if (!(elapsedTime >= 0))
+            {
+                return null;
+            }
+
+            int lowerEdge = 0;
+            foreach (int upperEdge in TimeRangeEdgesInMs)
+            {
+                if (elapsedTime < upperEdge)
+                {
+                    return lowerEdge.ToString("D5") + "-" + upperEdge.ToString("D5");
+                }
+                lowerEdge = upperEdge;
+            }
+
+            return lowerEdge.ToString("D5") + "+";
+        }
     }
 }
